Pressing done after an offline operation syncs the order and posts it when the sync completes. If done is pressed again before that, the earlier sync still posts too, so one order can be posted twice. A sync that completes after the cashier has navigated away, or after the order has been released, also still posts, refreshes the price or raises the timeout alert. Only the most recent press should have any effect, and leaving the screen or finishing the release should cancel the pending one. Pressing again must remain possible, so an unanswered sync never blocks the button.

The done button has two paths. When BaseViewModel.lastOperationOffline is false, doneButtonPressed calls postOrder directly. When it is true, it hands onOrderSyncFinished to the bags manager and returns, and the order is posted only later, when the sync reports back with offline set to false. Between those two moments the view model keeps no record that a press is already being dealt with.

That gap is the cause. The method group passed to ExecuteOrderSyncActionHandler is the same for every press, and onOrderSyncFinished receives only a bool. It cannot tell whether the sync that just ended belongs to the latest press, to an earlier one, or to an order the screen has already let go of. It treats them all alike, and on success it sets Price and calls postOrder.

Take lastOperationOffline as true and two quick presses. Today that makes two calls to ExecuteOrderSyncActionHandler with the same callback. If both report offline as false, onOrderSyncFinished runs twice and so does postOrder. If the first reports false and the second true, the order is posted and a timeout alert is raised as well, which tells the cashier two contradictory things about one order. On a payment screen that is worth closing off at the source rather than hoping something further down absorbs it.

There is a mixed case too. lastOperationOffline is a static on BaseViewModel, so it can probably change while a sync is outstanding. If the first press sees true and the second sees false, the second posts straight away and the first posts again when its sync returns. Any remedy therefore has to cover the direct path as well, not only presses that start a sync.

The obvious alternative is a busy flag that ignores done while a sync is running. I decide against it because it relies on the bags manager invoking the callback for every possible outcome, including unexpected errors. I would have to check that, and if it does not hold, the flag stays set and the button goes dead in the middle of a payment. Trading a duplicate post for a screen that cannot finish an order is a poor bargain.

Instead I number the presses. Each call to doneButtonPressed raises _doneRequestId and remembers the value it got, and the callback carries that value back. onOrderSyncFinished compares it with the current number and returns at once if they differ. A newer press always replaces an older one, so a sync that never answers costs nothing beyond another press. The price of this choice is that a second press still starts a second sync. I accept that, since the present code already does so and it is the post that must not be repeated.

With the same two presses the numbers are 1 and 2. The callback for 1 finds 2 in the field and returns before touching Price, the alert or postOrder; the callback for 2 matches and posts once. The order of arrival does not matter: if 2 answers first it posts, and 1 is still ignored when it turns up. If 1 succeeds and 2 comes back offline, the cashier sees only the timeout alert and nothing is posted, so a third press is a clean retry. In the mixed case the direct press takes number 2 and posts, and the sync for 1 is then out of date.

The number has to be taken before either branch runs. If the sync handler ever calls back synchronously, the field already holds the value captured by the lambda and the comparison succeeds. I expect the callbacks to arrive on the same thread as the button presses, as is usual for view model code of this kind, so I see no need for a lock around a plain int.

Leaving the screen is the other half. OnNavigation clears the bag model, and ReleaseOrderFinished clears it again along with the rating-screen flag, yet neither says anything to an outstanding sync. Press done, navigate, and the sync can still set Price, post, or report a timeout over whatever is on show by then. Both places now call dropPendingOrderSync, which raises the number without starting anything: a press numbered 1 meets 2 in the field and is ignored. Putting the call beside the existing Clear keeps all the per-order cleanup in one spot. A cashier who returns to the screen afterwards has to press done again, which seems right, because posting should follow a deliberate press on the screen in front of them.

The outside surface stays as it is. doneButtonPressed keeps its name, its lack of parameters and its choice between syncing and posting. onOrderSyncFinished is private, so its extra parameter concerns nobody else. PaymentTowerViewModel derives from this class and overrides OnViewCreate, calling the base version; it inherits the new behaviour and needs no change. A single press with no navigation behaves as before: number 1 is still current when the sync returns, Price is taken from totalPrice, and the order is posted.

I am deliberately leaving one neighbouring matter alone. Two presses that both take the direct path still call postOrder twice, and so does a press made after a sync has already led to a post. Whether that is harmless depends on postOrder itself, which probably has its own handling of a post in progress and needs checking separately. The number here only decides whether a late sync result may act; it does not try to guard the post.

Tests should hold on to the sync callbacks and fire them by hand. The ones I want are two presses answered in either order giving exactly one post; an older success followed by a newer offline result giving one alert and no post; an offline press followed by a direct one giving a single post; and a press followed by OnNavigation or ReleaseOrderFinished giving no post, no alert and an untouched Price. One more should leave the first callback unanswered and confirm that a second press still gets through to a post.

@@ -4,7 +4,9 @@
  * member that uses bagsManager. The finished-with-bags flag is saved and restored through view
  * model attributes. Whether any bags are held decides if the HUD shows and if back navigation is
  * allowed. The done button either syncs the order first or posts it at once, depending on whether
- * the last operation ran offline.
+ * the last operation ran offline. Presses of the done button are numbered, and the result of an
+ * order sync counts only while its press is still the latest one. A newer press, navigation or
+ * the end of the order release makes an outstanding sync result void.
  */
 using System;  
 using Shared;
@@ -19,6 +21,11 @@
 	{
         private bool _finishedWithBags;
 
+        // The number of the latest done request. An order sync remembers the number it was started
+        // with, and its result is ignored once this field has moved on. It is not saved with the
+        // view model attributes, because it only has meaning while a sync is outstanding.
+        private int _doneRequestId;
+
         public BagsManager bagsManager { get; private set; }
 
         public override void OnViewCreate()
@@ -68,12 +75,18 @@
             // Clearing the bag model on navigation leaves showHud false and canGoBack true
             // afterwards.
             bagsManager.bagsModelInspector.Clear ();
+            // A sync that is still running belongs to the screen being left, so it must not post
+            // the order or show an alert later on.
+            dropPendingOrderSync();
         }
 
         protected override void ReleaseOrderFinished()
         {
             base.ReleaseOrderFinished();
             bagsManager.bagsModelInspector.Clear();
+            // The released order is done with, so a late sync result must not post again or change
+            // the price.
+            dropPendingOrderSync();
             // The rating-screen flag is reset together with the bag model once the released order
             // finishes.
             GetApplicationAttributes().didShowRatingScreenInCurrentContext = false;
@@ -121,12 +134,43 @@
 
         public void doneButtonPressed()
         {
+            // The number is taken before either branch runs. This way a direct post also replaces a
+            // sync that an earlier press has left outstanding.
+            int requestId = startDoneRequest();
+
             // After an offline operation the order is synced first, and postOrder runs only from
             // onOrderSyncFinished. Otherwise the order is posted straight away.
-            if (BaseViewModel.lastOperationOffline)            
-                bagsManager.ExecuteOrderSyncActionHandler(onOrderSyncFinished);            
+            if (BaseViewModel.lastOperationOffline)
+            {
+                bagsManager.ExecuteOrderSyncActionHandler((offline) =>
+                {
+                    onOrderSyncFinished(requestId, offline);
+                });
+            }
             else
+            {
                 postOrder();
+            }
+        }
+
+        private int startDoneRequest()
+        {
+            // Every press gets a new number and so replaces the one before it. The button is never
+            // blocked, even if an earlier sync does not answer at all.
+            _doneRequestId++;
+            return _doneRequestId;
+        }
+
+        private void dropPendingOrderSync()
+        {
+            // Moving the number on without starting a request leaves any outstanding sync with an
+            // outdated number. Without an outstanding sync this has no effect.
+            _doneRequestId++;
+        }
+
+        private bool isLatestDoneRequest(int requestId)
+        {
+            return requestId == _doneRequestId;
         }
 
         public void updatePrice(String newPrice)
@@ -134,8 +178,15 @@
             Price = newPrice;
         }
 
-        private void onOrderSyncFinished(bool offline)
-        {
+        private void onOrderSyncFinished(int requestId, bool offline)
+        {
+            // An outdated result is ignored as a whole: no alert, no price refresh and no post.
+            // For example, after two presses only the sync of the second one gets past this check.
+            if (!isLatestDoneRequest(requestId))
+            {
+                return;
+            }
+
             if (offline)
             {
                 // When the sync itself comes back offline, a timeout alert is shown and the order
@@ -144,7 +195,8 @@
             }
             else
             {
-                // Price is refreshed from the synced order's total before posting.
+                // Price is refreshed from the synced order's total before posting. Only the latest
+                // press gets here, so syncs that overlap lead to a single post.
                 Price = GetSmartOrder().totalPrice.ToString() ?? "";
                 postOrder();
             }
